The longest calls to the VIP price service, those that send six or more values, name their arguments in one list and supply the values in another, matched only by position. If the two lists fall out of step, the code still compiles and a card id can be sent as a card code, or a points total as an operator. All of these calls line up today, but nothing protects the next change to them. Make each argument's name and value inseparable in those calls, and reject a name given twice. Callers and the data sent must stay exactly as they are.

Each of the five calls I am concerned with builds its HashObject from a string array of keys and an object array of values, and the only thing tying a key to its value is the index they share. The comment in DoVipAdjust says so outright: a new parameter must go into both arrays at the same index, or values would be sent under the wrong key. That is a rule the code asks people to follow and never enforces.

I start by checking whether any of the five is wrong right now. Reading keys against values in DoVipAdjust, GetMultAtypeInfo, GetVipCardInfo, DoVipCzAndCharge and GetReduceVipCardCent, every pair matches. So there is no wrong request to correct today. The defect is in how the requests are put together: a small slip gives a wrong request that looks perfectly healthy.

The compiler offers no help because the value array is object[], so any order of values is accepted. Most of the parameters are strings as well, so a swapped value would probably not even fail conversion on the remote side. In GetVipCardInfo all six are strings. In DoVipCzAndCharge the last three, iscz, isjf and updatejf, are all int, and BillDate, OperatorId and JFPayTotal are three strings in a row.

Take GetVipCardInfo with database "pos1", posid "3", vipcardcode "V100", vipcardid "57", eid "12" and billdate "2015-06-01". The present line sends vipcardcode as "V100" and vipcardid as "57", which is right. Now suppose someone reorders the keys so that vipcardid comes before vipcardcode and forgets the values. It compiles, and the request carries vipcardid "V100" and vipcardcode "57". With the new lines the same reordering means moving one Add line, and its value moves with it, so the request still says vipcardcode "V100" and vipcardid "57".

The length of these lines makes the slip likely. DoVipCzAndCharge has eleven keys followed by eleven values on a single line, so checking that isjf goes with isjf means counting to the tenth entry in both arrays. Nobody does that reliably in review. Once each pair is on its own line, a mismatch shows up in that line alone.

The shape I settle on is a small private nested class, ServiceArguments, with an Add method that takes a key and its value together and returns the same object so the calls chain. It keeps two lists internally, and ToHashObject turns them into arrays for the same HashObject constructor the calls use now. Both lists grow only inside Add, one entry each, so their lengths and order cannot diverge.

I consider a helper taking a flat params array of alternating keys and values. It would be shorter, but it brings the positional problem back in another form: one missing entry shifts everything after it, and keys would be plain objects needing a cast. I also consider filling a HashObject entry by entry, but these lines only show it being constructed from two arrays, and I prefer to rest on the constructor already in use than to assume how its other members treat order or repeated keys.

Pairing leaves one easy mistake open, which is copying an Add line and changing only the value. Add therefore refuses a key that is already present and throws an ArgumentException naming it. None of the five calls repeats a key, so no caller can run into this; it only fires when a method body itself is wrong, and then on the first call. The comparison is exact and case-sensitive, which suits keys such as VipCardID and BillDate that are capitalised differently from the others.

It is still possible to write the wrong variable beside a key, for instance vipcardid next to "vipcardcode". I see no cheap way to rule that out while both are strings. What improves is that the error sits within one short line where the two names visibly disagree, instead of being spread across two arrays.

What goes to the remote service has to stay the same, since the key strings are probably matched by name there. Every key keeps its spelling and its position, including the capitalised ones in DoVipCzAndCharge and GetReduceVipCardCent. Values pass through Add as object, so upcent and downcent are still boxed decimals, cid is still a boxed int, and db is still the caller's own IHashObject nested as one entry. A null value is stored and passed on as null, just as it is in the array.

As a second example, GetReduceVipCardCent with VipCardID 57, BillDate "2015-06-01", OperatorId "12", JFPayTotal "30", database "pos1" and some db object gives six keys and six values in that order under the present line. Under the new lines the two ToArray calls produce arrays with the same six entries in the same order, so the constructor receives equal input. The Invoke call keeps its type argument, method name, onSuccess handler and trailing null, and the variable passed to it is declared as HashObject, the same type as the expression it replaces.

I draw the line at six values. Shorter calls such as GetVipCentToMoneyList, with four, stay on the two-array form, because there both arrays can be compared at a glance and rewriting them would be a lot of churn for little protection. The cost is that two styles live side by side, so the opening comment has to say which applies when. The reminder about using the same index in both arrays also moves there from DoVipAdjust, where it would become false, since it still matters for the shorter calls.

The new class stays private and nested, so nothing outside gains a type to depend on, and the public signatures are untouched. Each call creates its own ServiceArguments, so two requests started close together share no state. The extra work is two short lists per remote call, which is negligible next to the request itself. List<T> comes from System.Collections.Generic, which needs no new import, and I write System.ArgumentException in full for the same reason.

A useful test would capture the HashObject that reaches Invoke and, for each of the five methods, check every key against a distinct value, so that any crossed pair is caught. DoVipCzAndCharge deserves different numbers for iscz, isjf and updatejf, because equal flags would hide a swap. Whether Invoke can be intercepted from a test still has to be checked; if it cannot, a stand-in service that echoes its arguments would cover the same ground. The repeated-key check is harder to reach from outside because the class is private, and I would not widen its visibility just for that.

@@ -1,7 +1,10 @@
 /*
  * Client-side proxy that forwards VIP card operations to the remote PosVipPriceService, whose path
  * the constructor hands to PageServiceProxy. Every method follows one pattern. It builds a
- * HashObject from a key array and a value array in matching order, then calls Invoke with the
+ * HashObject of named arguments. A call that sends six or more values builds it through
+ * ServiceArguments, with each key beside its value. A shorter call passes a key array and a value
+ * array in matching order, and a new parameter there must go into both arrays at the same index,
+ * or values would be sent under the wrong key. The method then calls Invoke with the
  * remote method name, that HashObject, the caller's onSuccess handler and null. Results go to
  * onSuccess instead of being returned, and the handler's type argument (IHashObject, string,
  * IList, bool or int) sets the type the reply is read as. The class holds no fields of its own,
@@ -30,9 +33,15 @@
         /// </summary>
         public void DoVipAdjust(string database, string vipcardcode, decimal upcent, decimal downcent, string reason, string etypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Keys and values pair by position. A new parameter must go into both arrays at the
-            // same index, or values would be sent under the wrong key.
-            Invoke<IHashObject>("DoVipAdjust", new HashObject(new string[]{"database","vipcardcode","upcent","downcent","reason","etypeid"},new object[]{database,vipcardcode,upcent,downcent,reason,etypeid}), onSuccess, null);
+            HashObject args = new ServiceArguments()
+                .Add("database", database)
+                .Add("vipcardcode", vipcardcode)
+                .Add("upcent", upcent)
+                .Add("downcent", downcent)
+                .Add("reason", reason)
+                .Add("etypeid", etypeid)
+                .ToHashObject();
+            Invoke<IHashObject>("DoVipAdjust", args, onSuccess, null);
         }
 
         public void ChangeVipPwd(string database, string newpwd, string cardid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -83,12 +92,28 @@
         /// </summary>
         public void GetMultAtypeInfo(string database, string filter, string etypeid, string stypeid, int cid, string btypeid, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
-            Invoke<System.Collections.IList>("GetMultAtypeInfo", new HashObject(new string[]{"database","filter","etypeid","stypeid","cid","btypeid"},new object[]{database,filter,etypeid,stypeid,cid,btypeid}), onSuccess, null);
+            HashObject args = new ServiceArguments()
+                .Add("database", database)
+                .Add("filter", filter)
+                .Add("etypeid", etypeid)
+                .Add("stypeid", stypeid)
+                .Add("cid", cid)
+                .Add("btypeid", btypeid)
+                .ToHashObject();
+            Invoke<System.Collections.IList>("GetMultAtypeInfo", args, onSuccess, null);
         }
 
         public void GetVipCardInfo(string database, string posid, string vipcardcode, string vipcardid, string eid, string billdate, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("GetVipCardInfo", new HashObject(new string[]{"database","posid","vipcardcode","vipcardid","eid","billdate"},new object[]{database,posid,vipcardcode,vipcardid,eid,billdate}), onSuccess, null);
+            HashObject args = new ServiceArguments()
+                .Add("database", database)
+                .Add("posid", posid)
+                .Add("vipcardcode", vipcardcode)
+                .Add("vipcardid", vipcardid)
+                .Add("eid", eid)
+                .Add("billdate", billdate)
+                .ToHashObject();
+            Invoke<IHashObject>("GetVipCardInfo", args, onSuccess, null);
         }
 
         /// <summary>
@@ -106,7 +131,20 @@
         /// </summary>
         public void DoVipCzAndCharge(string database, string eid, string paramjson, int VipCardID, string BillDate, string OperatorId, string JFPayTotal, string details, int iscz, int isjf, int updatejf, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            Invoke<IHashObject>("DoVipCzAndCharge", new HashObject(new string[]{"database","eid","paramjson","VipCardID","BillDate","OperatorId","JFPayTotal","details","iscz","isjf","updatejf"},new object[]{database,eid,paramjson,VipCardID,BillDate,OperatorId,JFPayTotal,details,iscz,isjf,updatejf}), onSuccess, null);
+            HashObject args = new ServiceArguments()
+                .Add("database", database)
+                .Add("eid", eid)
+                .Add("paramjson", paramjson)
+                .Add("VipCardID", VipCardID)
+                .Add("BillDate", BillDate)
+                .Add("OperatorId", OperatorId)
+                .Add("JFPayTotal", JFPayTotal)
+                .Add("details", details)
+                .Add("iscz", iscz)
+                .Add("isjf", isjf)
+                .Add("updatejf", updatejf)
+                .ToHashObject();
+            Invoke<IHashObject>("DoVipCzAndCharge", args, onSuccess, null);
         }
 
         public void DoVipCharge(string database, string eid, string paramjson, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -120,7 +158,15 @@
         /// </summary>
         public void GetReduceVipCardCent(int VipCardID, string BillDate, string OperatorId, string JFPayTotal, string database, IHashObject db, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            Invoke<string>("GetReduceVipCardCent", new HashObject(new string[]{"VipCardID","BillDate","OperatorId","JFPayTotal","database","db"},new object[]{VipCardID,BillDate,OperatorId,JFPayTotal,database,db}), onSuccess, null);
+            HashObject args = new ServiceArguments()
+                .Add("VipCardID", VipCardID)
+                .Add("BillDate", BillDate)
+                .Add("OperatorId", OperatorId)
+                .Add("JFPayTotal", JFPayTotal)
+                .Add("database", database)
+                .Add("db", db)
+                .ToHashObject();
+            Invoke<string>("GetReduceVipCardCent", args, onSuccess, null);
         }
 
         /// <summary>
@@ -148,5 +194,38 @@
         {
             Invoke<System.Collections.IList>("GetVipCentToMoneyList", new HashObject(new string[]{"database","vipcardno","posid","operatorid"},new object[]{database,vipcardno,posid,operatorid}), onSuccess, null);
         }
+
+        /// <summary>
+        /// Collects the named arguments of one remote call. Each key is given together with its
+        /// value, so neither can be added, moved or dropped without the other.
+        /// </summary>
+        private sealed class ServiceArguments
+        {
+            private readonly List<string> keys = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            /// <summary>
+            /// Adds one argument under the exact key string the remote method expects, and returns
+            /// this object so that calls can be chained. A key may be added only once.
+            /// </summary>
+            public ServiceArguments Add(string key, object value)
+            {
+                if (keys.Contains(key))
+                {
+                    throw new System.ArgumentException("The argument '" + key + "' is already set.", "key");
+                }
+                keys.Add(key);
+                values.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Builds the HashObject for Invoke, with the arguments in the order they were added.
+            /// </summary>
+            public HashObject ToHashObject()
+            {
+                return new HashObject(keys.ToArray(), values.ToArray());
+            }
+        }
     }
 }
